The menu has no way back. After Play the player is on the mode panel, and after choosing time trial they are on the level panel. From either one, pressing Escape (the Android back key) does nothing, because Escape only reacts while the main panel is showing. There is also no handler a back button could call. Players who open the wrong screen are stuck until they pick something. Escape and an on-screen back button should step back one screen: level to mode, and mode to main menu. Only one menu panel should ever be visible at a time.

Today the menu has three panels: mainMenu, selectMode and selectLevel. Each button handler moves between them by switching individual panels on and off. PlayPressed turns mainMenu off and selectMode on. ModeSelected with 1 turns selectMode off and selectLevel on. Start only turns mainMenu on. Every path goes forward. Nothing ever turns selectLevel off again except by leaving the scene through Application.LoadLevel.

Update is the only input handling. On Escape it checks mainMenu.activeInHierarchy and, if that is true, asks the PopupManager for the quit popup. There is no other branch. Take a player who presses Play, picks time trial and then presses Escape on the level panel. mainMenu is inactive, the condition fails, and the key is swallowed. The same happens on the mode panel. On Android, Escape is the hardware back key, so the back gesture is dead on two of the three screens. No public method exists that a back button in the canvas could be wired to either.

I want one shared notion of "step back". Escape and a button both use it. Level goes to mode, mode goes to main, and the main panel keeps its quit popup. So I split the work into three pieces. A public BackPressed plays the click sound, the same way every other button handler here starts, and then steps back. A private GoBack does the stepping. A private ShowPanel makes one panel active and the other two inactive.

ShowPanel is the part that makes the stepping reliable. GoBack decides where to go by asking which panel is active. That only works if exactly one of them is. The forward paths never hide selectLevel, and Start never hides the other two. A scene saved with a second panel left on would confuse the back logic. So ShowPanel replaces the paired SetActive calls in PlayPressed and ModeSelected, and it replaces the single call in Start. Every transition then goes through one place that enforces the single-panel rule.

I thought about adding "else if" branches directly in Update that turn individual panels on and off. That would copy the same SetActive pairs a third and fourth time, next to the ones in PlayPressed and ModeSelected. It would also leave the button with nothing to call except by duplicating the branches again. A history stack of visited panels was the other option. But the order of screens here is fixed and only three deep, so "which panel is active" already tells me where back should go. A stack would just be state that can drift out of step with the real panels.

In Update I keep the existing mainMenu check and its quit popup exactly as they are. I only put a branch in front of them. When mainMenu is not active, Escape calls GoBack. Otherwise the old body runs. The quit popup still appears only while the main panel is active, as before. Escape on a screen where none of the three panels is active still does nothing, because GoBack finds neither selectLevel nor selectMode active and falls through.

GoBack checks selectLevel before selectMode, since the deeper screen should win. If selectLevel is active, it shows selectMode. Otherwise, if selectMode is active, it shows mainMenu. It does not touch the "modeSelected" PlayerPrefs value. That key is written again whenever a mode is picked, so leaving the stale 1 behind after backing out of the level panel is harmless. Nothing reads it before the next ModeSelected call overwrites it, as far as this class goes. It also does not call CheckLevelStatus. The lock icons only matter on the level panel, and the way into that panel already refreshes them.

ShowPanel skips panels that are not assigned. Start used to touch only mainMenu. If it now reached for selectMode or selectLevel and one of them were left empty in a scene or a harness, Start would throw where it did not before. The example program creates the component and hangs the ten lock icons under menu.selectLevel, so the panels are probably assigned there. Still, I do not want the new helper to be the thing that breaks a partially wired menu. GoBack checks for null before reading activeInHierarchy for the same reason. Unity's overloaded comparison also treats destroyed objects as null, which suits this.

One visible difference follows from this. PlayPressed and ModeSelected now also deactivate whichever panel they are not showing, rather than only the two they touched before. PlayPressed will therefore hide selectLevel if it happened to be on. Start will hide selectMode and selectLevel on load. I consider that part of the request: one visible menu panel at a time. The cross-promotion icon hidden by PlayPressed stays hidden after stepping back to the main menu. This class only ever hides it, and bringing it back is a separate question.

For examples, take Escape pressed on the level panel. Today mainMenu.activeInHierarchy is false and nothing happens. Afterwards GoBack sees selectLevel active and calls ShowPanel with selectMode, leaving selectMode on and mainMenu and selectLevel off. A second Escape sees selectMode active and returns to mainMenu. A third Escape now finds mainMenu active and shows the quit popup, exactly as today. BackPressed from the mode panel takes the same route, with the click sound first.

The header comment describes Escape as only asking for a quit popup on the main panel. I rewrite its opening so it also mentions that only one panel is kept active, and that Escape and the back button step back from the mode and level panels. The rest of that comment, about modes, level keys and lookups by name, stays accurate. The public names PlayPressed, ModeSelected, CheckLevelStatus, LevelSelected and levelLock keep their signatures. The example program's construction of the lock icons and the MoreGamesPressed check in the tests are untouched.

A test should pin down the panel states after each step. After PlayPressed only selectMode is active. After ModeSelected(1) only selectLevel is active. Escape or BackPressed from there leaves only selectMode active, and once more leaves only mainMenu active. A further Escape on the main panel should still reach displayApplicationQuitPopup. BackPressed on the main panel should change nothing but play the sound. Start with all three panels switched on should leave only mainMenu on. A menu with selectLevel unassigned should survive Start and back presses without an exception.

@@ -1,6 +1,8 @@
 /*
  * Runs the menu screens by switching the mainMenu, selectMode and selectLevel panels from button
- * handlers, and asks PopupManager for a quit popup on Escape while the main panel is active. Mode
+ * handlers, keeping exactly one of them active. Escape asks PopupManager for a quit popup while the
+ * main panel is active; on the mode or level panel, Escape and the back button step one panel back
+ * (level to mode, mode to main). Mode
  * 0 is saved to PlayerPrefs and loads scene 1 at once. Mode 1 is saved, then the level panel opens
  * and its lock icons are refreshed. Levels are gated by PlayerPrefs keys of the form "level" +
  * number + "Locked". An unlocked choice is saved as "levelSelected" before scene 1 loads. Sound,
@@ -14,13 +16,17 @@
 	public GameObject[] levelLock;
 	// Use this for initialization
 	void Start () {
-		mainMenu.gameObject.SetActive (true);
+		// Start on the main menu with the other panels hidden, so the back logic sees one panel.
+		ShowPanel (mainMenu);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (mainMenu.activeInHierarchy) {
+			if (!mainMenu.activeInHierarchy) {
+				// Off the main panel, Escape steps one panel back instead of asking to quit.
+				GoBack ();
+			} else {
 				GameObject.Find("PopupManager").GetComponent<PopUpManager>().displayApplicationQuitPopup();				
 			}
 		}
@@ -56,8 +62,7 @@
 	public void PlayPressed(){
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		GameObject.Find ("CrossPromotion").GetComponent<CrossPromotion> ().hideCPIcon ();
-		mainMenu.gameObject.SetActive (false);
-		selectMode.gameObject.SetActive (true);
+		ShowPanel (selectMode);
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
 	}
 
@@ -75,9 +80,38 @@
 			//time trial mode
 			PlayerPrefs.SetInt ("modeSelected", 1);
 			PlayerPrefs.Save ();
-			selectMode.gameObject.SetActive (false);
-			selectLevel.gameObject.SetActive (true);
+			ShowPanel (selectLevel);
 			CheckLevelStatus();
+		}
+	}
+
+	/// <summary>
+	/// Steps one panel back from the level or mode panel; does nothing on the main panel.
+	/// Meant for the back buttons of the selectMode and selectLevel panels.
+	/// </summary>
+	public void BackPressed(){
+		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
+		GoBack ();
+	}
+
+	// The level panel returns to the mode panel and the mode panel to the main menu. The saved
+	// "modeSelected" value is left as it is; it is written again when a mode is picked.
+	void GoBack(){
+		if (selectLevel != null && selectLevel.activeInHierarchy) {
+			ShowPanel (selectMode);
+		} else if (selectMode != null && selectMode.activeInHierarchy) {
+			ShowPanel (mainMenu);
+		}
+	}
+
+	// Shows the given panel and hides the other two, so only one menu screen is ever active.
+	// Panels that are not assigned are skipped.
+	void ShowPanel(GameObject panel){
+		GameObject[] panels = { mainMenu, selectMode, selectLevel };
+		foreach (GameObject p in panels) {
+			if (p != null) {
+				p.SetActive (p == panel);
+			}
 		}
 	}
 
